Each Matrix 2 of 5 drawing routine builds its bars from one-unit vertical lines, and it creates a brand-new black pen for every single line. None of those pens is ever disposed, so a short code costs hundreds of undisposed GDI objects per draw. The designer redraws often, so this adds up. The same two-line loop is also copied nine times across the three drawing paths. I want each bar element drawn in one shared way that cleans up its pen. The printed bars must stay pixel-for-pixel identical, fractional widths included.

Each of the three private drawing routines, pDraw, pDrawDelicate and pDrawDirect, has the same inner idiom. Wherever an element is a bar, meaning an even element index, it runs a loop over h from 0 while h is below the element width. Inside that loop it calls DrawLine with a freshly constructed Pen(Brushes.Black,1) at x plus h, from a top coordinate to a bottom one. The pen is an argument expression and is never held anywhere, so it is never disposed. It stays alive until the finalizer gets to it, and each one holds a GDI handle in the meantime.

To see the scale, take the code "12" in pDraw, where a narrow element is 10 bitmap pixels and a wide one 25. The start pattern 16 makes element 0 wide, so its bars are 25, 10 and 10, which is 45 lines. Digit 1 has pattern 17, which makes elements 0 and 4 wide, so its bars are 25, 10 and 25, or 60 lines. Digit 2 has pattern 9, which makes elements 1 and 4 wide, so its bars are 10, 10 and 25, or 45 lines. The stop pattern adds another 45. That one two-digit code allocates 195 pens and disposes none of them. The designer probably redraws the control on every paint, so this repeats constantly.

The second weakness is duplication. The loop appears three times in each routine, once each for the start pattern, the digits and the stop pattern. It differs only in the target Graphics, the x origin and the vertical extent. pDraw paints into the bitmap g2 from 0 to one. pDrawDelicate paints into pG at E from pY to pY+pHeight. pDrawDirect paints into pG at pX+E over the same vertical range. Nine copies of a per-line pen allocation is an awkward idiom to keep in step.

I want one small private static helper that draws a single bar element. It takes the Graphics, the left x, the element width and the top and bottom. It creates one pen inside a using block and runs the same loop, for h from 0 while h is below the width, calling DrawLine with that pen at x+h. Each of the nine loops then becomes a single call. The helper needs nothing new: Pen, Brushes and Graphics all come from System.Drawing, which the file already imports.

I considered holding one pen for a whole routine instead, which would mean one allocation per draw rather than one per element. The trouble is that every routine has an early exit, the throw of errMatrix2of5BadChar inside the digit loop, which first restores pG.Transform. Owning a pen across that path would need a try/finally around most of each method body, and that would reindent dozens of lines. A pen per bar element is a small constant cost, three per digit. It is cleaned up deterministically, it keeps the exception paths exactly as they are, and it keeps the change local to the drawing lines.

I also considered replacing the line loop with FillRectangle of the element width. That would not draw the same thing. The loop draws ceil(width) lines of one unit, so the rendered bar is rounded up. That matters in pDrawDelicate: when the narrow width is not evenly divisible by 2 the wide element is three times it, and adding the bar adjustment, which is converted through DpiX, usually leaves a fractional width. For a narrow width of 2.5 the wide element is 7.5. The present loop draws lines at h equal to 0 through 7, which is 8 lines, and a narrow bar of 2.5 draws 3. A filled rectangle would paint 7.5 and 2.5 instead and shift every following bar edge relative to what prints today. So the helper keeps the loop exactly, with the same float addition of x and the integer h and the same "h < width" bound.

The arithmetic has to match exactly. In pDrawDirect the present x expression is pX+E+h, which evaluates left to right as (pX+E)+h. I pass pX+E as the helper's x and add h inside, so it is the same sum in the same order. In pDraw the x is W+h and the vertical range is 0 to one, the 500-pixel bitmap height. In pDrawDelicate it is E+h from pY to pY+pHeight. Every call keeps its own Graphics: g2 for the bitmap path, pG for the other two.

Nothing else moves. W and E still advance by w[v] or w[j] after the bar test, exactly as now, because those lines sit outside the replaced loops. The a>0 guards in pDrawDirect still decide whether the measuring pass draws anything. The helper only runs where the loop ran before, so pass 0 still only measures. The SAMPLE stamp, the text placement and the transform restore are untouched. The bad-character throw still happens before any bar of the offending digit is drawn.

Two comments refer to the loop directly. The one in pDraw says each element is built from 1-pixel lines, one per pixel of its width, and that stays true of the helper. The one in pDrawDelicate says the loop draws ceil(w) lines of 1 unit, so a width of 2.5 draws 3. That sentence now describes the helper rather than an inline loop, so I reword it to name the helper and keep the 2.5 example, which still holds.

The helper sits at the end of the Draw Method region after pDrawDirect. Its name follows the file's convention of a lowercase p prefix for private members. It is static because it touches no instance state. It does not change anything in the IBarcodeDraw surface, so the designer that constructs Matrix2of5 with a Graphics continues to call Draw, DrawDelicate and DrawDirect unchanged.

For edge cases, a zero or negative width draws no lines, as the present loop does. Today that can arise in pDrawDelicate and pDrawDirect, and only if the bar adjustments are negative enough, since DrawDelicate rejects a non-positive minLineWidth before adjusting it. Even then, nothing is drawn, exactly as now, and no pen is created for nothing beyond the one the using block disposes.

A test should render each of the three paths into a bitmap for a few codes, both before and after, and compare pixels. It should use "12" through Draw, "0" through DrawDelicate at a fractional narrow width such as 2.5, and a multi-digit code through DrawDirect with a width that is not a multiple of the measured total. It should also check that a code containing a letter still throws errMatrix2of5BadChar and leaves the Graphics transform as it was. Counting GDI objects of the process across a few hundred draws would show the handle growth flattening out.

@@ -246,8 +246,7 @@
 						{
 							// Each element is built from 1-pixel lines, one per pixel of its
 							// width.
-							for(int h=0;h<w[v];h++)
-								g2.DrawLine (new Pen(Brushes.Black,1),W+h,0,W+h,one);
+							pBarLines(g2,W,w[v],0,one);
 						}
 					}
 
@@ -275,8 +274,7 @@
 						if ((Ks[k] & 16>>b )!=0) j=1;
 						if (b%2==0)			 //decide black bar by every two bar	
 						{
-							for(int h=0;h<w[j];h++)
-								g2.DrawLine (new Pen(Brushes.Black,1) ,W+h,0,W+h,one );
+							pBarLines(g2,W,w[j],0,one);
 						}
 						W+=w[j];
 					}
@@ -290,8 +288,7 @@
 					if ((stop & 16>>b )!=0) v=1;
 					if (b%2==0)			 //decide black bar by every two bar	
 					{
-						for(int h=0;h<w[v];h++)
-							g2.DrawLine (new Pen(Brushes.Black,1),W+h,0,W+h,one);
+						pBarLines(g2,W,w[v],0,one);
 					}
 					W+=w[v];
 				}
@@ -394,9 +391,8 @@
 					if ((start & 16>>b )!=0) v=1;
 					if (b%2==0)			// decide barcode by every two bar
 					{
-						// The loop draws ceil(w) lines of 1 unit, so a width of 2.5 draws 3.
-						for(int h=0;h<w[v];h++)
-							pG.DrawLine (new Pen(Brushes.Black,1),E+h,pY,E+h,pY+pHeight);
+						// pBarLines draws ceil(w) lines of 1 unit, so a width of 2.5 draws 3.
+						pBarLines(pG,E,w[v],pY,pY+pHeight);
 			
 					}
 					E+=w[v];
@@ -427,8 +423,7 @@
 						if ((Ks[k] & 16>>b )!=0) v=1;
 						if (b%2==0)		// decide barcode by every two bar
 						{
-							for(int h=0;h<w[v];h++)
-								pG.DrawLine (new Pen(Brushes.Black,1),E+h,pY,E+h,pY+pHeight);
+							pBarLines(pG,E,w[v],pY,pY+pHeight);
 						}
 						E+=w[v];
 					}
@@ -443,8 +438,7 @@
 					if ((stop & 16>>b )!=0) v=1;
 					if (b%2==0)					// decide barcode by every two bar
 					{
-						for(int h=0;h<w[v];h++)
-							pG.DrawLine (new Pen(Brushes.Black,1),E+h,pY,E+h,pY+pHeight);
+						pBarLines(pG,E,w[v],pY,pY+pHeight);
 					}
 					E+=w[v];
 				}
@@ -546,8 +540,7 @@
 							{
 								if (b%2==0)		// decide barcode by every two bar
 								{
-									for(int h=0;h<w[v];h++)
-										pG.DrawLine (new Pen(Brushes.Black,1),pX+E+h,pY,pX+E+h,pY+pHeight);
+									pBarLines(pG,pX+E,w[v],pY,pY+pHeight);
 			
 								}
 							}
@@ -578,8 +571,7 @@
 						{
 							if (b%2==0)					// decide barcode by every two bar
 							{
-								for(int h=0;h<w[v];h++)
-									pG.DrawLine (new Pen(Brushes.Black,1),pX+E+h,pY,pX+E+h,pY+pHeight);
+								pBarLines(pG,pX+E,w[v],pY,pY+pHeight);
 							}
 						}
 						E+=w[v];
@@ -596,8 +588,7 @@
 					{
 						if (b%2==0)				// decide barcode by every two bar
 						{
-							for(int h=0;h<w[v];h++)
-								pG.DrawLine (new Pen(Brushes.Black,1),pX+E+h,pY,pX+E+h,pY+pHeight);
+							pBarLines(pG,pX+E,w[v],pY,pY+pHeight);
 						}
 					}
 					E+=w[v];
@@ -631,6 +622,20 @@
 
 				pG.Transform = sv ;
 		}
+
+		/// <summary>
+		/// Draws one bar element as vertical lines 1 unit wide, one per unit of width, from top
+		/// to bottom. A fractional width is rounded up, so 2.5 draws 3 lines. One pen is used
+		/// for the whole element and disposed when the element is done.
+		/// </summary>
+		private static void pBarLines(Graphics g,float x,float width,float top,float bottom)
+		{
+			using (Pen pen=new Pen(Brushes.Black,1))
+			{
+				for(int h=0;h<width;h++)
+					g.DrawLine (pen,x+h,top,x+h,bottom);
+			}
+		}
 		#endregion
     }
 }
